The constructor of the Cleaner settings dialog is harder to maintain than it should be. The header labels are set up by hand although a label helper exists, the same two text colours are written out in several places, both buttons repeat their row position and height, and the threshold limits of 10 and 4096 are stated once for the input and again when the stored value is clamped. Changing one copy and missing another gives a mismatched or failing dialog. State each of these once, with the dialog's look, tab order, button results and saved settings exactly as they are today.

The settings dialog is assembled entirely in its constructor, and the same facts keep turning up there in more than one spelling. None of it is wrong today: the dialog opens, shows its values and reports its result. The trouble is that several values only work while separate copies agree, and nothing in the code makes them agree.

The threshold is the case that matters most. The input gets Minimum 10 and Maximum 4096, and two lines of comment later the stored setting goes through Clamp with 10 and 4096 typed again. The comment itself explains that NumericUpDown throws when Value falls outside its range, so the clamp exists only to satisfy the control's own limits. It ought to read those limits from the control instead of carrying its own pair.

Two what-if cases show the cost. Suppose someone raises Maximum to 8192 and overlooks the clamp: a stored 6000 is cut to 4096, and a later save would write that smaller number back. Suppose instead Maximum drops to 2048 and the clamp is overlooked: a stored 3000 passes through Clamp unchanged as 3000, and assigning it throws while the dialog is being constructed. Neither happens with the present numbers, but both are one careless change away.

So I drop Clamp and bound the setting with Math.Min and Math.Max against the input's Minimum and Maximum. With a stored 5000, the present lines take the larger of 10 and 5000, then the smaller of that and 4096, giving 4096. The new expression takes the smaller of 4096 and 5000, then the larger of that and 10, which is also 4096. A stored 4 becomes 10 either way, and 250 stays 250.

The types work out without a cast. Minimum and Maximum are decimal, and the setting is an int, since it is passed to Clamp's int parameter today and is assigned from an int cast on saving. C# converts int to decimal implicitly, so the decimal overloads of Math.Min and Math.Max are chosen and the result fits Value directly. The one ordering requirement is that both limits are set before Value, and they already are.

I considered a pair of named constants for the limits. That would also remove the repetition, but it leaves a helper with three parameters serving a single call, and someone could still assign a different number to the control. Reading the control's properties ties the clamp to the exact range that would otherwise cause the exception, which is a stronger guarantee with less code.

The labels are the next repetition. CreateLabel already sets AutoSize, Location, Text and ForeColor, yet the title and description in the header set those same properties by hand. The only thing the helper lacks for them is a font, which the title needs. Every label is also added to a parent straight after it is made, so I turn the helper into AddLabel, which takes the parent, configures the label and adds it. The two header labels then take one call each, like the rest.

The font stays optional and is assigned only when one is passed. That matters because an unset Font on a WinForms control is inherited from its parent, and the description, the captions and the notes all rely on that today. Giving each of them an explicit font would probably look the same now but would detach them from the form's font. The title keeps Segoe UI Semibold at 16 points.

The colours are duplicated less visibly. The dark 30, 41, 59 appears as the fallback in CreateLabel and again on the check box, and the grey 100, 116, 139 is spelled out for the unit text and for both notes. I give each a name at the top of the class. With those names in place the nullable colour parameter no longer earns its keep, because every call can say plainly which colour it wants. White and the pale header tint are each used once here as a text colour, so they stay inline.

The buttons share a top of 228 and a height of 28, and each needs its DialogResult set on a separate line and then an Add further down. AddButton takes only what differs: text, left edge, width and result. Cancel still sits at 328 with width 82, ending at 410, and Save at 420 with width 74, ending at 494, so the ten-pixel gap between them is preserved. It returns the button because AcceptButton and CancelButton still need the references.

The order in which controls are added has to stay put, since it determines the default tab order and the stacking order. The title is added to the header panel before the description, the threshold caption comes before the input and the unit after it, the check box precedes the two notes, and Cancel goes in ahead of Save. Adding inside the helpers keeps exactly that sequence, because each call stands where the corresponding Add used to be or preserves its relative order.

The SaveSettings summary justifies its int cast by quoting 10 to 4096. That is one more copy of the limits, and it would quietly become stale if the range changed. I reword it to rest on the input's limits lying well inside the int range, which is the real reason the cast is safe. The method body is left alone, so the same two settings are written and then saved.

For the rest of the program this should be invisible. CleanerForm constructs the dialog inside a using statement and calls SaveSettings on it, and neither member changes its signature or accessibility. The helpers being reshaped are all private to the dialog, so no other file can depend on them by name. The texts and positions are carried over character for character and number for number.

A test worth having would construct the dialog with stored thresholds of 4, 250 and 5000 and check that the input shows 10, 250 and 4096. It could also walk the child controls and pin their order, text, location and colour, the title's font, and the two buttons' bounds and results, with Save still the accept button and Cancel still the cancel button. Those checks should hold equally before and after, which is the whole point of a tidy-up like this one.

@@ -172,6 +172,15 @@
     /// </summary>
     internal sealed class CleanerSettingsForm : Form
     {
+        /// <summary>
+        /// Dark text of the option captions and the check box.
+        /// </summary>
+        private static readonly Color TextColor = Color.FromArgb(30, 41, 59);
+        /// <summary>
+        /// Grey text of the threshold unit and the explanatory notes.
+        /// </summary>
+        private static readonly Color NoteColor = Color.FromArgb(100, 116, 139);
+
         private readonly NumericUpDown _largeFileThresholdInput;
         private readonly CheckBox _selectCacheInput;
 
@@ -193,60 +202,46 @@
             headerPanel.Height = 76;
             headerPanel.BackColor = Color.FromArgb(15, 118, 110);
 
-            Label titleLabel = new Label();
-            titleLabel.AutoSize = true;
-            titleLabel.Location = new Point(24, 13);
-            titleLabel.ForeColor = Color.White;
-            titleLabel.Font = new Font("Segoe UI Semibold", 16F);
-            titleLabel.Text = "Cleaner settings";
-            headerPanel.Controls.Add(titleLabel);
-
-            Label descriptionLabel = new Label();
-            descriptionLabel.AutoSize = true;
-            descriptionLabel.Location = new Point(26, 44);
-            descriptionLabel.ForeColor = Color.FromArgb(204, 251, 241);
-            descriptionLabel.Text = "Choose how Cleaner prepares its review list.";
-            headerPanel.Controls.Add(descriptionLabel);
+            AddLabel(headerPanel, "Cleaner settings", new Point(24, 13), Color.White, new Font("Segoe UI Semibold", 16F));
+            AddLabel(headerPanel, "Choose how Cleaner prepares its review list.", new Point(26, 44), Color.FromArgb(204, 251, 241));
 
             Controls.Add(headerPanel);
 
-            Controls.Add(CreateLabel("Large file threshold", new Point(26, 104)));
+            AddLabel(this, "Large file threshold", new Point(26, 104), TextColor);
             _largeFileThresholdInput = new NumericUpDown();
             _largeFileThresholdInput.Location = new Point(330, 100);
             _largeFileThresholdInput.Width = 70;
             _largeFileThresholdInput.Minimum = 10;
             _largeFileThresholdInput.Maximum = 4096;
             // NumericUpDown throws if Value is assigned outside Minimum to Maximum, so a stored
-            // threshold outside 10 to 4096 is clamped first.
-            _largeFileThresholdInput.Value = Clamp(Properties.Settings.Default.CleanerLargeFileThresholdMB, 10, 4096);
+            // threshold is first brought inside the two limits set above.
+            _largeFileThresholdInput.Value = Math.Max(
+                _largeFileThresholdInput.Minimum,
+                Math.Min(_largeFileThresholdInput.Maximum, Properties.Settings.Default.CleanerLargeFileThresholdMB));
             _largeFileThresholdInput.TextAlign = HorizontalAlignment.Right;
             Controls.Add(_largeFileThresholdInput);
-            Controls.Add(CreateLabel("MB and larger", new Point(407, 104), Color.FromArgb(100, 116, 139)));
+            AddLabel(this, "MB and larger", new Point(407, 104), NoteColor);
 
             _selectCacheInput = new CheckBox();
             _selectCacheInput.AutoSize = true;
             _selectCacheInput.Location = new Point(26, 147);
             _selectCacheInput.Text = "Select temporary and cache files initially";
             _selectCacheInput.Checked = Properties.Settings.Default.CleanerSelectCacheByDefault;
-            _selectCacheInput.ForeColor = Color.FromArgb(30, 41, 59);
+            _selectCacheInput.ForeColor = TextColor;
             Controls.Add(_selectCacheInput);
 
-            Controls.Add(CreateLabel("Downloads, duplicates, and large files are never selected automatically.", new Point(26, 177), Color.FromArgb(100, 116, 139)));
-            Controls.Add(CreateLabel("System feature packages and installed apps are informational only.", new Point(26, 198), Color.FromArgb(100, 116, 139)));
-
-            Button cancelButton = CreateButton("Cancel", new Point(328, 228), new Size(82, 28));
-            cancelButton.DialogResult = DialogResult.Cancel;
-            Button saveButton = CreateButton("Save", new Point(420, 228), new Size(74, 28));
-            saveButton.DialogResult = DialogResult.OK;
-            Controls.Add(cancelButton);
-            Controls.Add(saveButton);
+            AddLabel(this, "Downloads, duplicates, and large files are never selected automatically.", new Point(26, 177), NoteColor);
+            AddLabel(this, "System feature packages and installed apps are informational only.", new Point(26, 198), NoteColor);
+
+            Button cancelButton = AddButton("Cancel", 328, 82, DialogResult.Cancel);
+            Button saveButton = AddButton("Save", 420, 74, DialogResult.OK);
             AcceptButton = saveButton;
             CancelButton = cancelButton;
         }
 
         /// <summary>
         /// Copies both inputs into the settings object and persists it. The int cast cannot
-        /// overflow because the input is limited to 10 to 4096.
+        /// overflow because the input's own limits lie well inside the int range.
         /// </summary>
         internal void SaveSettings()
         {
@@ -255,33 +250,38 @@
             Properties.Settings.Default.Save();
         }
 
-        private static Label CreateLabel(string text, Point location, Color? color = null)
+        /// <summary>
+        /// Adds an auto-sized label to the parent. Without a font the label inherits the parent's.
+        /// </summary>
+        private static void AddLabel(Control parent, string text, Point location, Color color, Font font = null)
         {
             Label label = new Label();
             label.AutoSize = true;
             label.Location = location;
+            label.ForeColor = color;
+            if (font != null)
+            {
+                label.Font = font;
+            }
+
             label.Text = text;
-            // Falls back to the dark text colour when no colour is passed.
-            label.ForeColor = color ?? Color.FromArgb(30, 41, 59);
-            return label;
-        }
-
-        private static Button CreateButton(string text, Point location, Size size)
+            parent.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Adds a button to the dialog's bottom row. All buttons share one top edge and height, so
+        /// only the left edge and width are passed.
+        /// </summary>
+        private Button AddButton(string text, int left, int width, DialogResult result)
         {
             Button button = new Button();
             button.Text = text;
-            button.Location = location;
-            button.Size = size;
+            button.Location = new Point(left, 228);
+            button.Size = new Size(width, 28);
             button.FlatStyle = FlatStyle.System;
+            button.DialogResult = result;
+            Controls.Add(button);
             return button;
-        }
-
-        /// <summary>
-        /// Returns decimal so the result can be assigned directly to NumericUpDown.Value.
-        /// </summary>
-        private static decimal Clamp(int value, int minimum, int maximum)
-        {
-            return Math.Min(maximum, Math.Max(minimum, value));
         }
     }
 }
